The start sequence of a client profile is a single comma-separated string, and the extra start arguments live in a separate dictionary keyed by the same module names. Every consumer has to split the string, trim the names and look up each argument itself. A renamed module can also silently lose its arguments, and nothing reports it. I want the profile to offer ready-made views:

- the ordered module names for both the start sequence and the startup sequence;
- each start module paired with its arguments;
- the argument keys that match no listed module.

These views must follow whatever a derived profile overrides.

Today the profile describes how the runtime starts with three virtual members. Device_StartSequence returns the comma-separated string "TextLibrary,GlobalScript,Report,Graphics,MessageSequence". Device_StartSequenceParams returns a fresh dictionary with two entries, "MessageSequence" mapped to "/SEQPROT" and "Report" mapped to "/CLIENT". Device_StartSequenceStartUp returns a second comma-separated string, "TextLibrary,GlobalScript,AlarmLogging,TagLogging,UserArchive". The link between the first two is only a convention. The doc comment on Device_StartSequence warns that renaming a module means renaming the matching dictionary key as well.

Two weaknesses follow from that. Every reader that wants the start order as data has to repeat the same splitting and trimming, and then do the dictionary lookup by hand for each module. The convention is also unchecked. If a profile overrides Device_StartSequence and renames "Report", the "/CLIENT" argument is simply never used, and no member of the profile can tell anyone so. Both are gaps in this class's own job, which is describing the device, rather than anything a generic helper would cover.

I want the profile itself to offer the parsed view. I will add several new members:

- Device_StartSequenceModules and Device_StartSequenceStartUpModules return the ordered module names as string arrays.
- Device_StartSequenceCommands returns a list of name–argument tuples in start order.
- Device_StartSequenceUnmatchedParams returns the dictionary keys that no listed module uses.

All four are non-virtual and computed on each read from the virtual members. A derived profile that overrides only the strings or the dictionary therefore gets correct views without touching the new members. Later release classes derive from this one and override just the values that change, so this matters. One derived profile may change only Device_StartSequenceParams, and Device_StartSequenceCommands and Device_StartSequenceUnmatchedParams still reflect it.

I considered making the new members virtual like their neighbours. That would let a derived profile override the parsed view so that it disagrees with the string, which is exactly the kind of drift this is meant to prevent. Screen_ColorsTop already shows that the class uses non-virtual members where overriding makes no sense. I also considered changing Device_StartSequence to return an array. That would break every existing reader of the string and every derived override, so the string and the dictionary stay exactly as they are. The new members are purely additive.

The splitting goes into one private static helper, SplitModuleList, shared by both module properties. It splits on commas, trims each entry, and drops entries that are empty after trimming. A null or empty input gives an empty array. A derived profile could plausibly return an empty string when a device has no start sequence, and the views should then be empty rather than throw. I keep the comparison of names ordinal and case-sensitive. That matches the dictionary's default comparer, so "report" in the string would not pick up the "Report" key. Device_StartSequenceUnmatchedParams would then list "Report", which is the honest answer.

For the commands, I read Device_StartSequenceParams once per call. It builds a new dictionary on every read, so reading it once avoids building it again for each module. A module without a key gets an empty argument string rather than null. Callers can then concatenate the argument without a check. The same applies when the dictionary is null, or when a key maps to null. The header already promises that list-returning properties build a new instance on each read. The new list and arrays do the same, so a caller that modifies a result does not affect the next caller.

For the unmatched keys, I collect the module names into a list and walk the dictionary's keys, keeping those the list does not contain. The result follows the dictionary's enumeration order. I document only that, not insertion order, because Dictionary does not promise it. A null dictionary gives an empty array.

With the values in this class, Device_StartSequenceModules gives five names: TextLibrary, GlobalScript, Report, Graphics, MessageSequence. Device_StartSequenceCommands gives these five pairs:

- (TextLibrary, "")
- (GlobalScript, "")
- (Report, "/CLIENT")
- (Graphics, "")
- (MessageSequence, "/SEQPROT")

Device_StartSequenceUnmatchedParams is empty, because both keys appear in the sequence. Device_StartSequenceStartUpModules gives TextLibrary, GlobalScript, AlarmLogging, TagLogging, UserArchive. Today none of these exist, and a caller gets only the raw string and dictionary.

Now suppose a derived profile overrode Device_StartSequence with "TextLibrary, Reporting,,Graphics" and left the dictionary alone. The modules would be TextLibrary, Reporting and Graphics: the blank entry is dropped and the leading space trimmed. The commands would pair all three with "". The unmatched keys would be Report and MessageSequence, making the forgotten rename visible.

Some comments have to change so they stay true. The file header says the members nearly all return fixed values and that subclasses override only virtual members. I add a sentence saying that a few non-virtual members derive parsed views of the start sequences from the virtual members. The rest of the header still holds: the only state is the Screen_Colors cache, and no member depends on another being called first.

The doc comment on Device_StartSequence keeps its warning and gains a pointer to the unmatched-key check. The comment on Device_StartSequenceParams notes that the three unkeyed modules receive an empty argument string in the paired view. Device_StartSequenceStartUp gains a short summary pointing at its parsed counterpart.

Existing behaviour stays the same. All current members return what they return now, with the same types. The derived class's parameterless constructor still chains through the same base constructor. The new member names are new, so no existing override collides with them.

A test should pin down the five-module order and the exact five pairs for this profile, and that the unmatched list is empty. It should also check that two reads of Device_StartSequenceCommands return different list instances. A small test subclass should override Device_StartSequence with the whitespace-and-blank-entry string above and check the trimmed three-module result and the two unmatched keys. Another case should override Device_StartSequence to return "" and expect empty arrays and an empty list. That confirms the helper treats an empty string as no modules rather than one empty name.

@@ -6,6 +6,9 @@
  * always gets the most derived value. Properties that return arrays, lists or dictionaries build a
  * new instance on every read, so a caller that changes a result changes nothing the next caller
  * sees. The only state is the Screen_Colors cache, and no member needs another to be called first.
+ * A few non-virtual members derive parsed views of the start sequences (module order, arguments per
+ * module and argument keys no module uses) from the virtual members on every read, so a derived
+ * profile that overrides the sequence strings or their parameters changes those views as well.
  */
 namespace Siemens.Welrator.Hmi.Utah.Device
 {
@@ -87,19 +90,109 @@
         /// <summary>
         /// Comma-separated module names; Device_StartSequenceParams keys its extra arguments by
         /// these same names, so renaming an entry here needs the matching key renamed there.
+        /// Device_StartSequenceUnmatchedParams lists any key left behind by such a rename.
         /// </summary>
         public virtual string Device_StartSequence =>
             "TextLibrary,GlobalScript,Report,Graphics,MessageSequence";
 
         /// <summary>
         /// Only MessageSequence and Report have entries; the other three names in
-        /// Device_StartSequence have no key.
+        /// Device_StartSequence have no key, so Device_StartSequenceCommands pairs them with an
+        /// empty argument string.
         /// </summary>
         public virtual Dictionary<string, string> Device_StartSequenceParams =>
             new Dictionary<string, string> { { "MessageSequence", "/SEQPROT" }, { "Report", "/CLIENT" } };
 
+        /// <summary>
+        /// Comma-separated module names started at startup; Device_StartSequenceStartUpModules
+        /// gives them as an ordered array.
+        /// </summary>
         public virtual string Device_StartSequenceStartUp =>
             "TextLibrary,GlobalScript,AlarmLogging,TagLogging,UserArchive";
+
+        /// <summary>
+        /// Module names of Device_StartSequence in their listed order, each trimmed of surrounding
+        /// whitespace, with empty entries dropped. Built from the virtual string on every read.
+        /// </summary>
+        public string[] Device_StartSequenceModules =>
+            SplitModuleList(this.Device_StartSequence);
+
+        /// <summary>
+        /// Module names of Device_StartSequenceStartUp in their listed order, parsed the same way
+        /// as Device_StartSequenceModules.
+        /// </summary>
+        public string[] Device_StartSequenceStartUpModules =>
+            SplitModuleList(this.Device_StartSequenceStartUp);
+
+        /// <summary>
+        /// Pairs each name of Device_StartSequenceModules, in order, with its extra arguments from
+        /// Device_StartSequenceParams. Names are matched exactly; a module without a key, or with a
+        /// null value, gets an empty string.
+        /// </summary>
+        public List<Tuple<string, string>> Device_StartSequenceCommands
+        {
+            get
+            {
+                Dictionary<string, string> parameters = this.Device_StartSequenceParams;
+                List<Tuple<string, string>> commands = new List<Tuple<string, string>>();
+                foreach (string module in this.Device_StartSequenceModules)
+                {
+                    string arguments;
+                    if ((parameters == null) || !parameters.TryGetValue(module, out arguments) || (arguments == null))
+                    {
+                        arguments = "";
+                    }
+                    commands.Add(new Tuple<string, string>(module, arguments));
+                }
+                return commands;
+            }
+        }
+
+        /// <summary>
+        /// Keys of Device_StartSequenceParams that name no module in Device_StartSequenceModules,
+        /// in the dictionary's enumeration order; empty when every key is used.
+        /// </summary>
+        public string[] Device_StartSequenceUnmatchedParams
+        {
+            get
+            {
+                List<string> unmatched = new List<string>();
+                Dictionary<string, string> parameters = this.Device_StartSequenceParams;
+                if (parameters != null)
+                {
+                    List<string> modules = new List<string>(this.Device_StartSequenceModules);
+                    foreach (string key in parameters.Keys)
+                    {
+                        if (!modules.Contains(key))
+                        {
+                            unmatched.Add(key);
+                        }
+                    }
+                }
+                return unmatched.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated module list, trims each entry and drops empty ones; null or an
+        /// empty string gives an empty array.
+        /// </summary>
+        private static string[] SplitModuleList(string sequence)
+        {
+            List<string> modules = new List<string>();
+            if (!string.IsNullOrEmpty(sequence))
+            {
+                foreach (string entry in sequence.Split(new char[] { ',' }))
+                {
+                    string module = entry.Trim();
+                    if (module.Length > 0)
+                    {
+                        modules.Add(module);
+                    }
+                }
+            }
+            return modules.ToArray();
+        }
 
         /// <summary>
         /// Includes 3, the value of Device_DefaultStyle_DeviceGroup.
